The raw mouse count treats every WM_INPUT as a mouse event, including input synthesized with SendInput by this program or by other tools. Typing detection wants to know whether a person touched the mouse, so injected moves inflate the count and can look like real activity. Only events that come from an actual device should be counted. If an event's source cannot be read, it should still count, as it does today.

Today `Hook` increments `_count` whenever the message is `WmInput`. The comment explains why: only the mouse usage is registered, so every WM_INPUT is a mouse event. That reasoning is sound as far as device type goes. It misses that Raw Input also delivers injected input. When any process calls SendInput with a mouse event, the registered sink gets a WM_INPUT just as it does for a physical mouse. The difference is that the RAWINPUTHEADER's hDevice is null. The typing code calls `Win32Signals.PollKeyboardTick` with a `mouseNudged` flag, which suggests the program probably moves the cursor itself at times. Those self-made moves, and moves from remote-control or automation tools, end up in the count that `Take` returns, as if the user had touched the mouse.

The fix is to read the header of each raw input packet and skip packets whose `Device` is zero. `GetRawInputData` with RID_HEADER (0x10000005) copies just the fixed-size header into a small blittable struct, so I don't need a buffer for the whole RAWINPUT. The header is type, size, device handle and wParam: two uints followed by two pointer-sized fields. Declaring it with `nint` keeps the layout right on both 32- and 64-bit. I also considered going through the `mouseNudged` bookkeeping on the caller's side to subtract our own moves. That would not catch other injectors, and it would couple this class to the caller's timing. Filtering on the device handle belongs here, next to the raw data.

On an edge case: `GetRawInputData` returns `uint.MaxValue` on failure. In that case I can't tell where the event came from. I keep the old behaviour and count it rather than quietly dropping possibly real input. Because the `out` header is default on failure, I test the return value first. The hook still returns 0 and leaves `handled` false, so DefWindowProc frees the input as before. `SetWanted`, `Take` and `IsRegistered` keep their signatures and meaning, so the caller's three lines are unaffected. The hook comment has to change, because "every WM_INPUT is one mouse event" is no longer what gets counted.

Two examples. First, the program injects a one-pixel relative move with SendInput. WM_INPUT arrives with a header whose `Device` is 0. Under the present lines `_count` goes from 0 to 1 and `Take` returns 1. Under the new lines `_count` stays 0 and `Take` returns 0. Second, the user nudges a physical mouse by a sub-pixel amount. The header carries a real device handle, so both old and new lines count 1. That keeps the class promise that moves too small to shift the cursor are still seen.

A test should pin down three things. A SendInput-generated move while registered leaves `Take` at 0. A real device event still yields 1. Buttons and wheel from hardware are still counted, since only the source is filtered, not the kind of event.

@@ -19,6 +19,14 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterRawInputDevices(RawInputDevice[] devices, uint count, uint size);
+
+    private const uint RidHeader = 0x10000005;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RawInputHeader { public uint Type, Size; public nint Device, WParam; }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetRawInputData(nint rawInput, uint command, out RawInputHeader data, ref uint size, uint headerSize);
 
     private static HwndSource? _sink;
     private static int _count;
@@ -62,11 +70,15 @@
         return RegisterRawInputDevices([device], 1, (uint)Marshal.SizeOf<RawInputDevice>());
     }
 
-    // Only the mouse is registered, so every WM_INPUT is one mouse event. Left unhandled so
-    // DefWindowProc can free the input.
+    // Only the mouse is registered, so every WM_INPUT is one mouse event. Injected input
+    // (SendInput) arrives with no device handle and is not counted; if the header cannot be
+    // read the event is counted as before. Left unhandled so DefWindowProc can free the input.
     private static nint Hook(nint hwnd, int msg, nint w, nint l, ref bool handled)
     {
-        if (msg == WmInput) _count++;
+        if (msg != WmInput) return 0;
+        uint size = (uint)Marshal.SizeOf<RawInputHeader>();
+        uint read = GetRawInputData(l, RidHeader, out RawInputHeader header, ref size, size);
+        if (read == uint.MaxValue || header.Device != 0) _count++;
         return 0;
     }
 }
